The test wire helper has two separate places that turn writes into a byte array: one for a message's own output and one for bytes a test lays out by hand. Both should share one path, so a message and a hand-built peer frame always come out the same way.

Today `Bytes` and `Build` each set up their own `MemoryStream`, wrap it in a `StreamBinaryWriter`, write, and return `stream.ToArray()`. The only difference is who does the writing: in `Bytes` it is `msg.Write(..., false)`, in `Build` it is the test's delegate. Because the setup is duplicated, changing how test bytes are captured (a different writer, for instance) means changing it twice. If only one copy changed, the bytes a message produces would quietly stop matching the bytes a test builds for comparison. Tests compare the two directly, for example `Assert.Equal(device, Wire.Bytes(mine))`, so the two must stay in step.

The simplest fix is to write `Bytes` in terms of `Build`, passing a delegate that calls `msg.Write(w, false)`. `Message` already works this way: it makes two `Build` calls instead of handling streams itself. I am also moving `Bytes` below `Build`, so the helper it depends on comes first and the file reads from the primitive upward. I considered a third private helper taking a writer callback, but `Build` already is that helper. Another name would only add a layer.

The comment that the message writes its own headers still holds and stays with `Bytes`. `Build` hands its delegate an `IBinaryWriter` that is really a `StreamBinaryWriter`. That is the same concrete writer `Bytes` builds today, and `SdiMessage.Write` probably takes `IBinaryWriter`, as every other write in these tests does. The second argument stays `false`. No signature or name changes, so `Wire.Bytes(sent)`, `Wire.Bytes(rply)` and the rest compile and return the same arrays.

For a message whose `Write` emits a 12-byte SDI header and a 4-byte body, `Bytes` returns those 16 bytes today from its own stream. It will return the same 16 bytes from `Build`'s stream. Existing tests that round-trip `Wire.Bytes` output through `Wire.Open` or compare it with a `Wire.Message` frame already pin this down, so no new case is needed.

@@ -11,21 +11,22 @@
     /// </summary>
     internal static class Wire
     {
-        /// <summary>The bytes the message writes.</summary>
-        public static byte[] Bytes(SdiMessage msg)
-        {
-            MemoryStream stream = new MemoryStream();
-            // The message writes its own headers, so these bytes are the whole message as sent.
-            msg.Write(new StreamBinaryWriter(stream), false);
-            return stream.ToArray();
-        }
-
         /// <summary>Bytes laid out by the test, as a peer sends them.</summary>
         public static byte[] Build(Action<IBinaryWriter> write)
         {
             MemoryStream stream = new MemoryStream();
             write(new StreamBinaryWriter(stream));
             return stream.ToArray();
+        }
+
+        /// <summary>The bytes the message writes.</summary>
+        public static byte[] Bytes(SdiMessage msg)
+        {
+            // The message writes its own headers, so these bytes are the whole message as sent.
+            return Build(delegate(IBinaryWriter w)
+            {
+                msg.Write(w, false);
+            });
         }
 
         /// <summary>A message as a peer sends it: the SDI header (MsgSize = the bytes), then the payload.</summary>
